The tests pin only a handful of the pages that Post reads. The rule test checks the unchanged-text page, the service-refused page, an unknown page and one mixed page. Every other error word the site can show is only checked inside that mixed page, or not at all. Nothing checks that the word, message and code tables line up, or that each success word beats every error word. A wrong or shifted table entry would pass unnoticed and give the wrong code. Each known error page should be tied to its own message and code, and the tables should be checked as a whole. None of this should need the site.

The rule test works through the small `Probe` subclass. `Check` passes a page to `CheckResult` with `PostSuccessWordList`, `PostErrorCheckWordList` and `PostErrorCheckMessageList`. `Code` passes the result to `GetErrorCode` with the message list and `PostErrorCodeList`. The existing fact runs a few fixed pages through these and compares strings. It shows three things. A success word turns the result into an empty string. A known word gives its message followed by `\r\n`. A page with no known word gives `不明なエラー\r\n`, which codes to `9999_`.

Several messages are covered only by the last assertion. It puts four texts into one page and expects `4000_5000_`. That proves one code is not written twice and that one message adds no code. It cannot say which message does what. If the catch-copy message and the content message swapped codes, the combined string would not change. The same holds if the newline message gained 4000 and one of the others lost it. Post's result decides how a caller reacts, so each page needs its own code.

The tables themselves are never checked. `CheckResult` probably pairs the word at one index with the message at the same index. `GetErrorCode` probably pairs messages with codes the same way. If one table gains or loses an entry, every later word shifts onto the wrong message or code. Only the entries the fact names would show the fault.

I do not want to call the site for this. Every call logs in after a random wait of up to 30 seconds, and the rules are pure string work. So everything new goes through `Probe`. It already reaches the protected members, so it can also return the four tables. I make them read-only properties typed `IEnumerable<string>`. That compiles whether the base class holds them as arrays or as lists, and the tests only enumerate and index a `ToList()` copy. `Probe` is private to the test class, so nothing outside depends on it. I update its summary and the class summary to say the tables are checked there too, without the site.

The first new fact checks that the tables line up. It requires at least one error word, and equal counts of error words, messages and codes. It also requires a non-empty success list, since the existing fact already relies on success words existing. I put it just before the rule fact, so the table checks come before the page checks.

Next is a theory with one page per known message and the code it should give. The catch-copy and content messages each give `4000_`. The newline message gives an empty code. The daily-limit message gives `5000_`, which matches what Post returns for shop005 when its updates are used up. The unchanged-text message gives `4600_`, and the service message gives `2100_`. The last two repeat values the old fact already proves, so the table has every case in one place. The theory also checks that the result is not the unknown text and that it ends in `\r\n`. That separates a message with no code from an unknown page; both would otherwise look like a missing code.

Which message gets no code comes from the old fact's comment and the order of its texts. The comment names a shared code and then a message without a code. The texts are the catch-copy and content messages, then the newline message, then the daily limit. The daily-limit case is the only one that agrees with the shop005 Post test. So I read the first two as sharing 4000 and the newline message as the one with none. That reading is probably right, and the theory records it plainly.

Here is an example. Take a page whose paragraph holds only `お店の最新情報は改行できません。`. Today nothing checks it on its own. With the theory, `Check` should return `お店の最新情報は改行できません\r\n`, and `Code` should return the empty string. The content-message page should give `4000_`. If those two codes were ever swapped, the combined assertion would still see `4000_5000_`. The new cases would fail.

The theory covers the messages I can name. A generic fact covers every entry in the tables. For each index it builds a page from the error word alone and runs `Check`. The result must contain the message at the same index followed by `\r\n`. The code must be empty or end in `_`, and must not be `9999_`. This catches a shifted table, an entry mistyped so it matches nothing, and a word with no code entry. It does not fix what any code should be; the theory does that for the messages it names.

I keep the substring check as `Assert.Contains` and not an exact match. One page can hold a word that is part of another word. Then `CheckResult` probably reports both messages, and only the one at the index is certain. For the service message the word and message differ. The old fact shows that only the message goes into the result, so comparing against the message list and not the word list is right.

The second generic fact checks the success rule across every pair. For every success word and every error word, a page holding both must give an empty result. The old fact shows this for one error message and two success words, each time with the success word first or alone. The new fact puts the error paragraph first and the success paragraph after it. This matches the order of a real confirmation page, which repeats earlier notices above the result.

For example, with the back link from the existing fact as the success word and the daily-limit word as the error, the page holds both paragraphs. `Check` must give an empty string. If a later table entry made some error word win over success, Post would report a failure after the site had stored the text. This fact catches that.

Some edge cases are not covered. A word might legitimately belong to a message whose code is `9999_`. Nothing suggests that, since `9999_` stands for the unknown page in the old fact. If it ever happens, that message should get a real code. Empty strings in the tables would match every page. The line-up fact does not forbid them, but the old unknown-page assertion would fail at once for an empty error word. An empty success word would blank out every unknown page, which the old unknown-page assertion already catches.

Nothing in the old tests changes. The rule fact keeps its assertions, and the site and SFTP tests are untouched. The change adds three facts, one theory, four properties on the private `Probe` and two comment updates. All of it uses what the file already uses: xUnit, `System.Linq` and `System.Collections.Generic`.

@@ -13,12 +13,13 @@
     /// <summary>
     /// TopicsBaitaiAction against the media site stand-in (stubs/MediaSite, seed.json) and the SFTP
     /// server that stubs/start.sh starts. Every call logs in after a random wait of up to 30
-    /// seconds, so each test makes few calls.
+    /// seconds, so each test makes few calls. The word, message and code tables that Post reads
+    /// the pages by are checked through Probe, which needs neither the site nor the server.
     /// </summary>
     public class TopicsBaitaiActionTests
     {
         /// <summary>
-        /// Reaches the protected rules that Post rests on, as the site classes do.
+        /// Reaches the protected rules and tables that Post rests on, as the site classes do.
         /// </summary>
         private class Probe : TopicsBaitaiAction
         {
@@ -37,6 +38,26 @@
             public string Change(string prmText)
             {
                 return this.ChangeSubStrEnd(prmText);
+            }
+
+            public IEnumerable<string> SuccessWords
+            {
+                get { return this.PostSuccessWordList; }
+            }
+
+            public IEnumerable<string> ErrorWords
+            {
+                get { return this.PostErrorCheckWordList; }
+            }
+
+            public IEnumerable<string> ErrorMessages
+            {
+                get { return this.PostErrorCheckMessageList; }
+            }
+
+            public IEnumerable<string> ErrorCodes
+            {
+                get { return this.PostErrorCodeList; }
             }
         }
 
@@ -128,6 +149,19 @@
         }
 
         [Fact]
+        public void PostTables_LineUpWordForMessageForCode()
+        {
+            Probe probe = new Probe();
+            int count = probe.ErrorWords.Count();
+
+            // A word, its message and its code share an index; a missing entry shifts all that follow.
+            Assert.True(count > 0, "Post knows no error page");
+            Assert.Equal(count, probe.ErrorMessages.Count());
+            Assert.Equal(count, probe.ErrorCodes.Count());
+            Assert.NotEmpty(probe.SuccessWords);
+        }
+
+        [Fact]
         public void CheckResult_And_GetErrorCode_TurnThePagesIntoCodes()
         {
             Probe probe = new Probe();
@@ -153,6 +187,24 @@
                 "キャッチコピーが入力されていません 掲載内容が入力されていません お店の最新情報は改行できません 本日の更新回数が24回に達したため")));
         }
 
+        [Theory]
+        [InlineData("キャッチコピーが入力されていません", "4000_")]
+        [InlineData("掲載内容が入力されていません", "4000_")]
+        [InlineData("お店の最新情報は改行できません", "")]
+        [InlineData("本日の更新回数が24回に達したため", "5000_")]
+        [InlineData("現在の登録内容と比べて、変更された箇所がありません", "4600_")]
+        [InlineData("このサービスは、本部の設定によりご利用いただく事ができません", "2100_")]
+        public void GetErrorCode_GivesEachPageItsOwnCode(string prmPage, string prmCode)
+        {
+            Probe probe = new Probe();
+            string found = probe.Check("<p class=\"error\">" + prmPage + "。</p>");
+
+            // A message without a code is still found; only an unknown page gives the unknown error.
+            Assert.NotEqual("不明なエラー\r\n", found);
+            Assert.EndsWith("\r\n", found);
+            Assert.Equal(prmCode, probe.Code(found));
+        }
+
         [Fact]
         public void ChangeSubStrEnd_RotatesTheEndingSign()
         {
@@ -161,6 +213,38 @@
             Assert.Equal("本日営業！", probe.Change("本日営業☆"));
             Assert.Equal("本日営業♪", probe.Change("本日営業！"));
             Assert.Equal("本日営業☆", probe.Change("本日営業♪"));
+        }
+
+        [Fact]
+        public void CheckResult_KnowsEveryErrorWord_AndGivesItsMessage()
+        {
+            Probe probe = new Probe();
+            List<string> words = probe.ErrorWords.ToList();
+            List<string> messages = probe.ErrorMessages.ToList();
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                string found = probe.Check("<p>" + words[i] + "</p>");
+                Assert.Contains(messages[i] + "\r\n", found);
+
+                string code = probe.Code(found);
+                Assert.True(code == "" || code.EndsWith("_"), words[i] + " gives " + code);
+                Assert.NotEqual("9999_", code);
+            }
+        }
+
+        [Fact]
+        public void CheckResult_AnySuccessWordOutweighsAnyErrorWord()
+        {
+            Probe probe = new Probe();
+            foreach (string success in probe.SuccessWords)
+            {
+                foreach (string error in probe.ErrorWords)
+                {
+                    // A confirmation page repeats earlier notices above the result.
+                    Assert.Equal("", probe.Check("<p>" + error + "</p><p>" + success + "</p>"));
+                }
+            }
         }
 
         [Fact]
